Formatting a document forces one paper orientation on all of its sections. A report with a landscape section for a wide table comes out entirely in portrait, and the table no longer fits. Callers need a way to ask that each section stay in the orientation it already has, while still getting A4 paper and the profile's margins. Where a section lies the other way from the preset, each margin should stay on the same physical edge of the sheet, so that the binding margin still matches after printing. Existing calls must behave exactly as they do now.

The formatter takes one preset and writes it to each section's PageSetup. The orientation is worked out from layout.Orientation alone: Альбомная gives landscape, anything else gives portrait. The section's own orientation is never read, so whatever the author chose for that section is overwritten. That is the whole cause of the problem.

For a document in one orientation this is what you want. For a mixed one it does damage. Take a portrait preset with margins of 50 top, 60 bottom, 85 left and 30 right, and a document whose second section is landscape. Today that section becomes portrait with the same four values. A4 is about 595 by 842 points, so its text width is 595 minus 115, or 480 points. On a landscape page with those margins turned along with the sheet, the table would have had 842 minus 110, or 732 points.

This has to be a choice for the caller, not new default behaviour. Some profiles surely exist to make every page uniform, and the preset's orientation is a deliberate setting. The format engine calls ApplyPageSetup with a document and a profile in two places, and both must get what they get today. So I keep that two-argument method and let it delegate with the option off to a three-argument overload. An optional parameter on the existing method would also compile for those calls, but it would change the signature for anything already built against it.

I could put the switch on the preset or the profile instead. Those are models that are probably saved and loaded elsewhere, so a new property there might affect stored profiles. An argument keeps the feature inside the formatter, and a profile setting can feed it later if one is wanted.

Keeping the orientation alone is not enough, because the margins are given for the preset's orientation. If the landscape section got 85 on its left and 30 on its right, the wide binding margin would sit on what is the bottom edge of the portrait sheet. Once the pages are bound together, the landscape page would have its text too close to the binding. The margins therefore have to turn with the paper.

I treat a landscape page as the portrait sheet turned clockwise. The portrait left edge becomes the landscape top, the right becomes the bottom, the bottom becomes the left and the top becomes the right. With the values above, the kept landscape section gets 85 top, 30 bottom, 60 left and 50 right. As far as I know, this is also how Word turns margins when a user switches a page to landscape by hand, so the result should look familiar.

The reverse case needs the inverse mapping, not the same one again. With a landscape preset of 50 top, 60 bottom, 85 left and 30 right, a kept portrait section gets 30 top, 85 bottom, 50 left and 60 right. Applying the clockwise mapping twice would turn the sheet upside down and swap opposite margins, so the two directions have to be told apart. When the section already lies as the preset does, the four values go in untouched.

An alternative is to set the preset's orientation and margins first and then switch the section back, relying on Word to turn the margins itself. It is shorter, but it leaves the result to a side effect of the Orientation setter, which I would rather not trust for the binding edge. Computing the four values explicitly also makes the rule readable in one place.

Order matters for one thing. PaperSize is assigned before Orientation, and setting a paper size may put the page back to portrait dimensions. I have to read the section's orientation before touching PaperSize, otherwise the option could read back a value that the formatter has just changed. With the option off I use the preset's orientation directly and do not read the property at all, so the default path makes no additional call into Word. The assignments also keep their order: size, orientation, then top, bottom, left and right.

Header and footer distances need no turning. They are measured from the top and bottom of the page as it is read, and the header of a landscape section still runs along its long edge. Mirror margins are less tidy. As I understand Word, that flag belongs to the document and not to a section, so switching it off for one turned section would change the others too. I leave it following the preset everywhere and say so in a comment. The consequence is that on even pages a turned section has its left and right values swapped, which are the preset's top and bottom or the reverse.

A test should pin down several things. The two-argument call on a mixed document still gives every section the preset's orientation and unturned margins. With the option on and a portrait preset, a portrait section gets 50, 60, 85 and 30 while a landscape one stays landscape with 85, 30, 60 and 50. The landscape preset should be checked against a portrait section as well, since that is where a wrong inverse would show. All four margins should differ in these cases, because equal values would hide a mix-up. Running the formatter twice should give the same result as running it once.

@@ -1,7 +1,9 @@
 /*
  * Applies one LayoutPreset to every section of a document: A4 paper, orientation, the four
  * margins, header and footer distances, mirror margins and whether the first page gets its own
- * header and footer. Sections are fetched by 1-based index, and each section and its PageSetup are
+ * header and footer. On request each section keeps the orientation it already has; where that
+ * differs from the preset, the margins are turned together with the sheet.
+ * Sections are fetched by 1-based index, and each section and its PageSetup are
  * passed to ComReleaser.Release in finally. An error in one section is caught so the others are
  * still processed.
  */
@@ -17,14 +19,30 @@
     public static class PageSetupFormatter
     {
         /// <summary>
+        /// Gives every section the orientation of the preset.
         /// Makes no change when the document, the profile or profile.PageSetup is null.
         /// </summary>
         public static void ApplyPageSetup(Document doc, ProfileModel profile)
+        {
+            ApplyPageSetup(doc, profile, false);
+        }
+
+        /// <summary>
+        /// When keepSectionOrientation is true, each section stays portrait or landscape as it is
+        /// and the preset margins follow the edges of the sheet; otherwise the preset decides.
+        /// Makes no change when the document, the profile or profile.PageSetup is null.
+        /// </summary>
+        public static void ApplyPageSetup(Document doc, ProfileModel profile, bool keepSectionOrientation)
         {
             if (doc == null || profile == null) return;
 
             LayoutPreset layout = profile.PageSetup;
             if (layout == null) return;
+
+            // Альбомная gives landscape and any other value gives portrait.
+            WdOrientation presetOrientation = (layout.Orientation == Core.Enums.PaperOrientation.Альбомная)
+                ? WdOrientation.wdOrientLandscape
+                : WdOrientation.wdOrientPortrait;
 
             Sections sections = null;
             try
@@ -41,24 +59,23 @@
                     {
                         sect = sections[i];
                         ps = sect.PageSetup;
-                        // Paper is always A4; only the orientation comes from the preset, where
-                        // Альбомная gives landscape and any other value gives portrait.
+                        // Paper is always A4. The section's own orientation is read before the
+                        // paper size is set, because setting the size may change it.
+                        WdOrientation orientation = keepSectionOrientation
+                            ? ps.Orientation
+                            : presetOrientation;
                         ps.PaperSize = WdPaperSize.wdPaperA4;
 
-                        ps.Orientation = (layout.Orientation == Core.Enums.PaperOrientation.Альбомная)
-                            ? WdOrientation.wdOrientLandscape
-                            : WdOrientation.wdOrientPortrait;
+                        ps.Orientation = orientation;
 
-                        // Margins and distances are used as points exactly as given, with no
-                        // conversion or range check.
-                        ps.TopMargin    = layout.MarginTopPt;
-                        ps.BottomMargin = layout.MarginBottomPt;
-                        ps.LeftMargin   = layout.MarginLeftPt;
-                        ps.RightMargin  = layout.MarginRightPt;
+                        // Margins and distances are points, with no conversion or range check.
+                        SetMargins(ps, layout, presetOrientation, orientation);
 
                         ps.HeaderDistance = layout.HeaderDistancePt;
                         ps.FooterDistance = layout.FooterDistancePt;
 
+                        // Word holds this flag for the whole document, so a section with turned
+                        // margins gets the same value as the others.
                         if (layout.MirrorMargins)
                         {
                             ps.MirrorMargins = (int)WdTriState.wdTrue;
@@ -95,5 +112,33 @@
                 ComReleaser.Release(ref sections);
             }
         }
+
+        /// <summary>
+        /// Sets the four margins. When the section lies the other way from the preset, each margin
+        /// stays on its edge of the sheet: landscape is the portrait sheet turned clockwise, so
+        /// the portrait left edge is the landscape top.
+        /// </summary>
+        private static void SetMargins(PageSetup ps, LayoutPreset layout,
+            WdOrientation presetOrientation, WdOrientation orientation)
+        {
+            float top    = layout.MarginTopPt;
+            float bottom = layout.MarginBottomPt;
+            float left   = layout.MarginLeftPt;
+            float right  = layout.MarginRightPt;
+
+            if (orientation != presetOrientation)
+            {
+                bool toLandscape = orientation == WdOrientation.wdOrientLandscape;
+                top    = toLandscape ? layout.MarginLeftPt   : layout.MarginRightPt;
+                bottom = toLandscape ? layout.MarginRightPt  : layout.MarginLeftPt;
+                left   = toLandscape ? layout.MarginBottomPt : layout.MarginTopPt;
+                right  = toLandscape ? layout.MarginTopPt    : layout.MarginBottomPt;
+            }
+
+            ps.TopMargin    = top;
+            ps.BottomMargin = bottom;
+            ps.LeftMargin   = left;
+            ps.RightMargin  = right;
+        }
     }
 }
